The UI core tests walk each piece through a single cycle and stop there. Nothing checks that something still works the second time. An owner takes the modal again after releasing it. Escape is consumed again on a later frame. An input field is focused again for another edit. A toast that has already hidden is shown again. These are shared, stateful helpers, so stale state left by the first use is a likely kind of bug, and the suite would not catch it. Each test should also cover this reuse path.

Each test here exercises one lifetime of a piece of UI state and ends as soon as that state returns to rest. The modal test releases the dialog's hold, destroys the window owner and asserts that `ModalOpen` is false. The Escape check consumes once and asserts that the flag clears on the next `Engine.Step`. The input test focuses, types "Аня", presses Enter and checks `ended`. The toast test waits until the 3 s toast is gone. After that rest point nothing is asked of any of them.

The rest point is where reuse bugs hide. If `SetModal` kept a released owner in some "done" set, or the destroyed-owner cleanup left the set in a bad state, the first cycle would pass and a dialog opened a second time would not block the game. If the per-frame Escape flag were cleared by a one-shot rather than on every step, the first frame would behave and later ones would not. A toast whose hide routine left the timer or panel stuck would fail only on the next `Show`. An input field that never gave up focus cleanly would fail only on a second edit. All four are real paths in a running client: dialogs reopen, Escape is pressed many times, fields are edited repeatedly and toasts fire again and again.

I want the coverage inside the existing tests, right after each first cycle. That is where the state is "used once", and writing fresh tests from a clean `Engine.Reset()` would miss exactly that condition. I also want to call nothing new. Every step reuses calls the file already makes: `SetModal`, `ConsumeEscape`, `ActivateInputField`, `Keyboard.current.Type` and `Press`, `Show`, `Engine.Step` and `StepSeconds`. The one addition is setting `input.text`, the field's standard text property.

For the modal, after the window is destroyed and `ModalOpen` reads false, the dialog takes the modal again. `ModalOpen` must be true. One `SetModal(dialog, false)` must make it false again. That also restates the per-owner rule, since the dialog's earlier double set does not carry over. For Escape, after the last step I consume twice in the same frame. `EscapeConsumed` must be true, and one step must clear it. So repeated consumes within a frame still last only that frame, and a later frame can consume at all.

For the input, the first edit leaves "Аня" in the field. Focusing again and typing would at best depend on whether focus selects the old text, and that is not what the test is about. So I clear `input.text` first, focus, type "Оля", step, and expect `IsTyping()` to be true. Enter and a step must then make it false again, and `ended` must be "Оля". Setting `text` is not an end of editing, so it should not fire `onEndEdit` and disturb `ended`.

For the toast, the example values pin the timer down. Today's last assertion comes after 2.9 s plus 0.2 s, with the panel hidden. I then call `Show("Третье", 1f)`. The panel must be active at once and show "Третье". After 0.9 s it must still be up, and after 0.2 s more, 1.1 s in total, it must be gone. A timer left over from the first 3 s toast, or from the 10 s one, would either keep the panel up or hide it too early. A hide that left the panel unusable would fail the first assertion.

I leave the appear test alone. Its second cycle, Rebase then Play then Finish, already covers reuse. The placement test has no state that carries over.

No existing assertion is loosened or removed. Each new block runs after the old assertions of its own first cycle, so a failure in that first cycle is still reported first and the new checks only speak about reuse. Comments go above each block in the file's style, saying in prose what the second cycle shows.

@@ -44,6 +44,12 @@
             Assert.True(UiFactory.ModalOpen);                  // the window still holds it
             Object.DestroyImmediate(window);
             Assert.False(UiFactory.ModalOpen);                 // a destroyed owner lets go
+            // Letting go is not final: an owner that released the modal can take it again, and a
+            // single clear empties the set once more, however often it was set before.
+            UiFactory.SetModal(dialog, true);
+            Assert.True(UiFactory.ModalOpen);                  // taken again after release
+            UiFactory.SetModal(dialog, false);
+            Assert.False(UiFactory.ModalOpen);
 
             // Consuming Escape lasts only for the current frame: the flag is clear after a step,
             // is set by ConsumeEscape, and clears again on the next step.
@@ -53,6 +59,13 @@
             Assert.True(UiFactory.EscapeConsumed);
             Engine.Step(Frame);
             Assert.False(UiFactory.EscapeConsumed);            // the next frame's Esc is free again
+            // A later frame can consume Escape again. Consuming twice in one frame still lasts
+            // only that frame.
+            UiFactory.ConsumeEscape();
+            UiFactory.ConsumeEscape();
+            Assert.True(UiFactory.EscapeConsumed);
+            Engine.Step(Frame);
+            Assert.False(UiFactory.EscapeConsumed);
         }
 
         [Fact]
@@ -96,6 +109,17 @@
             Engine.Step(Frame);
             Assert.False(UiFactory.IsTyping());
             Assert.Equal("Аня", ended);
+            // The field can be focused again for a second edit. With its text cleared first, the
+            // next Enter reports only what was typed this time.
+            input.text = "";
+            input.ActivateInputField();
+            Keyboard.current.Type("Оля");
+            Engine.Step(Frame);
+            Assert.True(UiFactory.IsTyping());
+            Keyboard.current.Press(Key.Enter);
+            Engine.Step(Frame);
+            Assert.False(UiFactory.IsTyping());
+            Assert.Equal("Оля", ended);
         }
 
         [Fact]
@@ -116,6 +140,15 @@
             // The latest Show restarts the timer with its own duration. At 2.9 s the 3 s toast is
             // still up, and at 3.1 s it is gone, long before the earlier 10 s would end.
             Engine.StepSeconds(2.9f, Frame);
+            Assert.True(panel.activeSelf);
+            Engine.StepSeconds(0.2f, Frame);
+            Assert.False(panel.activeSelf);
+            // A toast that has hidden comes back on the next Show, with that message and a fresh
+            // timer of its own: up at 0.9 s of its 1 s, gone at 1.1 s.
+            toast.Show("Третье", 1f);
+            Assert.True(panel.activeSelf);
+            Assert.Equal("Третье", text.text);
+            Engine.StepSeconds(0.9f, Frame);
             Assert.True(panel.activeSelf);
             Engine.StepSeconds(0.2f, Frame);
             Assert.False(panel.activeSelf);
